After a reload, DataGridViewNoReadOnly puts the user back on the same row number, not on the same record. If the new data has a record inserted, removed or sorted differently above that row, the selection silently moves to a neighbour. In an editable grid, the next keystrokes can then change the wrong record.

Let a form name an identifying column through a string property called RowKeyColumn, empty by default. When it is set, reselect the record with the same value there and keep its place on screen where possible. If the record is gone, or no column is named, restore by row number as today.

The grid remembers its place as plain row numbers. MySelectionChanged stores CurrentRow.Index in CurRow, together with the first visible row in FirstRow. MyDataMemberChanged applies those numbers to whatever rows exist after a rebind. Nothing in this saved state says which record the user was on. An index identifies a record only while the order and the number of rows above it stay the same.

A reload is exactly when those can change. Suppose the grid has 10 rows, the user is on index 3, whose key is 40, and the first visible row is 2. The reload brings one extra record that sorts to the top, so key 40 now stands at index 4. The present code still restores index 3, which now holds the record that used to be at index 2. The grid looks normal, and nothing tells the user that the record underneath has changed.

That matters more here than in a display-only grid, because this one exists to be edited. Somebody who saves, sees the list refresh and keeps typing can easily write into the neighbouring row. Clamping does not help either. It keeps the index within the new row count, but it does not ask whether the row at that index is the right one.

The grid cannot guess which column identifies a record, so the form has to say so. I want a string property, RowKeyColumn, that holds a grid column name and is empty by default. With no name set, no key is ever saved, the lookup returns -1, and the two saved indexes reach the existing restore code untouched. Forms that never set the property therefore keep the behaviour they have now.

I considered remembering the DataBoundItem instead, which would need no setting at all. A reload usually builds new row objects, though, so comparing references would probably fail in the very case I care about. A cell value survives a reload because it can be compared by content. Reading it through the grid's own Cells collection also avoids any dependence on whether the source is a table or a list of objects.

The key has to be saved at the same moment as CurRow, inside the same guarded block of MySelectionChanged. That block already requires SelectIndex to be true, more than one row and a current row. Keeping CurKey there means that the index and the key always describe the same selection. It also means that selection changes raised while tracking is off cannot overwrite the key, just as they cannot overwrite the index.

On restore, the lookup has to run before the scroll position is applied, because a moved record should move both numbers. I shift FirstRow by the distance between the found row and CurRow, and then I set CurRow to the found row. In the example, FirstRow goes from 2 to 2 + 4 - 3 = 3 and CurRow becomes 4. Key 40 is therefore selected again, still one row below the top of the view. The existing clamping then works on these adjusted values.

The shift can go below zero when a record moves up. With FirstRow 0 and CurRow 4, finding the key at index 1 gives 0 + 1 - 4 = -3. The restore code only sets the scroll position when FirstRow is at least 0, so a negative value would skip that step altogether. Math.Max(0, ...) turns the -3 into 0, which shows the list from the top with the record visible near it.

If the key is not found, because the record was deleted or filtered out, the saved index is used and clamped as before. With 5 rows, a saved index of 7 still ends at 4. Afterwards CurKey must be read again from the row where the selection landed. Otherwise the grid would go on looking for the vanished record at every later reload while the user is plainly on another one. That refresh belongs before SelectIndex is turned back on, next to the rest of the restored state.

The lookup checks the saved index first and only then scans from the top. When a reload leaves the order alone, which is probably the common case, a single comparison is enough. It also gives a sensible answer if the chosen column turns out not to be unique: a row that still matches at the saved index wins over an earlier duplicate. Otherwise the first match is taken. The scan is linear, and it runs only when a key was saved and the row at the saved index no longer holds it.

Some values cannot identify anything. Null and DBNull are both treated as no key, so two blank cells never match each other. A name that does not match any column also yields no key instead of an exception, and the restore falls back to the index. Comparison uses Equals, so a key that arrives as an int in one load and as a long in the next will not match. That too ends in the index fallback. If the user edits the key cell itself, the saved value stays the old one until the next tracked selection or restore.

Changing RowKeyColumn at run time needs care, since the saved value belongs to the previous column. The setter drops that value and then runs the normal tracking code, which saves the key for the current row if tracking is allowed. Setting it while a form is being built does nothing harmful, because there are no rows yet to track. A null assignment becomes an empty string, and DefaultValue keeps the designer from writing the empty setting into every form.

A test should rebind a grid of keyed rows and check both CurrentRow.Index and the key in that row. The cases worth pinning down are a record inserted above, a record moved up so that the shift would be negative, a deleted record that falls back to the clamped index, and a second reload after that deletion. The same insertion with RowKeyColumn left empty should still land on the old index, which protects the forms that do not opt in. A column name that does not exist should give that same result without an exception.

@@ -2,10 +2,12 @@
  * Editable grid with full-row selection, Fill columns and rows sized to their contents. Like
  * DataGridViewCellNoFill, it saves the current and first visible rows as the selection moves. When
  * a non-empty DataMember follows a DataSource change, it restores them, clamped to the new row
- * count. SelectIndex blocks tracking in between. A click gives the grid the focus, and Enter is
- * left to the base grid.
+ * count. When RowKeyColumn names a column, the row that holds the saved value in that column is
+ * restored instead, wherever it now stands. SelectIndex blocks tracking in between. A click gives
+ * the grid the focus, and Enter is left to the base grid.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,9 +16,18 @@
     public class DataGridViewNoReadOnly : System.Windows.Forms.DataGridView
     {
         /// <summary>
-        /// Row index from the last tracked selection, restored and clamped after rebinding.
+        /// Row index from the last tracked selection, restored and clamped after rebinding unless
+        /// CurKey is found in another row.
         /// </summary>
         private int CurRow = 0;
+        /// <summary>
+        /// Value of the key column in the row CurRow, or null when there is nothing to look for.
+        /// </summary>
+        private object CurKey = null;
+        /// <summary>
+        /// Column name behind RowKeyColumn; never null.
+        /// </summary>
+        private string KeyColumn = string.Empty;
         /// <summary>
         /// While false, SelectionChanged leaves the saved rows alone; being public, code outside
         /// the grid can also set it.
@@ -55,6 +66,62 @@
         }
         #endregion
 
+        #region Row key
+        /// <summary>
+        /// Name of the grid column whose value identifies a row. When set, rebinding selects the
+        /// row with the saved value again; when empty, or when the value is gone, the saved row
+        /// index is used.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Name of the column whose value identifies a row when the grid is rebound.")]
+        public string RowKeyColumn
+        {
+            get { return this.KeyColumn; }
+            set
+            {
+                string name = value ?? string.Empty;
+                if (name == this.KeyColumn)
+                    return;
+                this.KeyColumn = name;
+                // The saved value belongs to the previous column, so the selection is tracked anew.
+                this.CurKey = null;
+                MySelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Key value of a row, or null when there is no such column or row, or the cell is empty.
+        /// </summary>
+        private object GetRowKey(int rowIndex)
+        {
+            if (this.KeyColumn.Length == 0 || !this.Columns.Contains(this.KeyColumn))
+                return null;
+            if (rowIndex < 0 || rowIndex >= this.Rows.Count)
+                return null;
+            object key = this.Rows[rowIndex].Cells[this.KeyColumn].Value;
+            return (key == DBNull.Value) ? null : key;
+        }
+
+        /// <summary>
+        /// Index of the row that holds the saved key, or -1. The saved index is tried first, so an
+        /// unchanged order needs no search.
+        /// </summary>
+        private int FindKeyRow()
+        {
+            if (this.CurKey == null)
+                return -1;
+            if (this.CurKey.Equals(GetRowKey(this.CurRow)))
+                return this.CurRow;
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                if (this.CurKey.Equals(GetRowKey(i)))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region Events
         private void MyKeyDown(object sender, KeyEventArgs e)
         {
@@ -79,6 +146,14 @@
             {
                 if (!(this.Rows.Count < 1))
                 {
+                    // A record that moved takes the scroll position with it, so it keeps its place
+                    // on screen where the new rows allow it.
+                    int keyRow = FindKeyRow();
+                    if (keyRow >= 0)
+                    {
+                        this.FirstRow = Math.Max(0, this.FirstRow + keyRow - this.CurRow);
+                        this.CurRow = keyRow;
+                    }
                     if (this.FirstRow >= 0)
                     {
                         // Clamp to the last row: with 5 rows a saved index of 7 becomes 4, while 3
@@ -100,6 +175,8 @@
                         else
                             this.CurrentCell = this.Rows[0].Cells[Math.Min(1, this.ColumnCount - 1)];
                     }
+                    // The saved record may be gone; from here on the key is that of the row selected.
+                    this.CurKey = GetRowKey(this.CurRow);
                     // Tracking resumes only after the scroll position and current cell are set, so
                     // the SelectionChanged they raise while tracking was off records nothing.
                     this.SelectIndex = true;
@@ -125,6 +202,7 @@
             if ((this.SelectIndex == true) && (this.Rows.Count > 1) && (this.CurrentRow != null))
             {
                 this.CurRow = this.CurrentRow.Index;
+                this.CurKey = GetRowKey(this.CurRow);
                 try
                 {
                     // FirstDisplayedCell is null when no cell is shown, so reading RowIndex throws
